Running the host from the test helper has no limit on how long it may take. If the host hangs, for example stuck in a scene loop or waiting for more input, the test run blocks until something outside kills it, with no hint of what the host printed.

If the host dies before it has read all the commands, the test fails with a bare pipe error that hides the host's own error output. The exit code is also thrown away.

Runs should fail within a bounded time and report what the host wrote last. Early exits should be reported with the host's exit code and error output. The exit code of each run should be available to tests.

Today `Run` starts the host with `dotnet Host.dll --scene ...` and begins reading standard error asynchronously. It then writes every command to standard input and closes it, reads standard output synchronously to the end, and calls `WaitForExit()` with no argument. Every step after the start can block forever. `ReadToEnd` on standard output only returns when the host closes the stream, which normally happens only when it exits. A host stuck in a loop or waiting on a prompt therefore hangs the whole test process. Nothing is reported, because the output collected so far sits in a local that is never seen.

The second weakness is the input write. The commands are written after the process starts. If the host crashes during start-up, for instance on a corrupted save that a test produced with `Edit` or `Set`, the write or close can throw an `IOException` for the broken pipe. That exception escapes `Run` before `Error` is filled in. The test then shows a pipe error instead of the stack trace the host printed. Tests already inspect `Error` for strings like "Exception" and for input warnings, so the error text is plainly the useful diagnostic. It is exactly what is lost in this case. The process exit code is never kept either.

I want `Run` to have a bounded wait. I add a public `Timeout` field next to `Development`, in the same style as the other public settings. It defaults to two minutes, which is generous for a console host replaying a short command script. Standard output must then be read asynchronously, like standard error, so that the timed `WaitForExit(int)` is what decides how long we wait rather than a blocking read. Starting both reads before writing the commands has a second benefit. A host that prints a lot before reading its input can no longer fill the output pipe while we are still blocked on writing.

When the wait runs out, the host is killed together with its child processes (`Kill(true)`), since `dotnet` may spawn children. The helper then waits for the exit so that both async reads complete and the data folder is not still held open when `Dispose` deletes it. It records `Error` and `ExitCode` and throws a `TimeoutException`. The message names the scene and the timeout and includes the tail of both streams. I add a small static `Tail` helper beside `Line` that returns the last lines of a text. Whole outputs of `show` can be long, and the last twenty lines are where a hang shows itself. `Tail` tolerates null and strips all trailing newline characters so the count is of real lines.

I considered wrapping the reads in a cancellation token instead. But `Process` already offers the timed wait. After a kill, the redirected streams close, so the pending `ReadToEndAsync` reads complete with what was written. So the kill-then-wait sequence gives complete partial output without extra machinery. A timer that kills the process from another thread would work too. It would, however, race with `Dispose` of the `Process` object, which the `using` already handles here.

For the input, I catch an `IOException` from the write or close and keep it instead of letting it escape at once. The run then continues to the normal wait, so the host's error output and exit code are captured. After that I throw a new `IOException` that says the host exited with code N before reading all commands. It carries the tail of `Error` and keeps the original exception as the inner one. A run that used to fail on a pipe error still fails, now with the cause in the message. A run that reads all its input behaves as before.

The new `ExitCode` property sits next to `Error` and is set on every path, including after a kill. The normal path is unchanged for callers. The same string is returned, `Error` holds the same text, and the scene default, environment handling and the `"; "` to newline replacement stay as they are. Nothing about `PlayerId`, `Save`, `Edit`, `Set`, `Pref` or `Line` changes, so the other test files keep compiling and getting the same values.

For an example, take a run of "show; quit" that finishes normally. Under the present lines it returns the printed text and fills `Error`. Under the new lines it returns the same text, fills `Error` the same way and sets `ExitCode` to the host's code, typically 0. Now take a scene that never exits. Today the test never finishes. With the new lines, after two minutes it throws a `TimeoutException` reading "Host did not exit within 120 s in scene 01_GameMenu.", followed by the last output and error lines.

A test worth adding would start the host with a very small `Timeout` on a script that does not quit, if the host has such a mode. It would assert that a `TimeoutException` is thrown and that the data folder can still be deleted afterwards. Another check would be that `ExitCode` is 0 after an ordinary run of the existing start tests.

@@ -12,6 +12,8 @@
     public string ServerUrl;
     // Starts the host as a development build (GAME_DEVELOPMENT_BUILD=1), where the rename field opens the cheat panel.
     public bool Development;
+    // How long one run may take before the host counts as hung; it is then killed and the run fails.
+    public TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
     public string Run(string commands, string scene = "01_GameMenu")
     {
@@ -28,15 +30,38 @@
         if (Development) info.Environment["GAME_DEVELOPMENT_BUILD"] = "1";
         using Process p = Process.Start(info);
         var err = p.StandardError.ReadToEndAsync();
-        p.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
-        p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        IOException refused = null;
+        try
+        {
+            p.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
+            p.StandardInput.Close();
+        }
+        catch (IOException e)
+        {
+            refused = e;
+        }
+        if (!p.WaitForExit((int)Timeout.TotalMilliseconds))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            Error = err.Result;
+            ExitCode = p.ExitCode;
+            throw new TimeoutException($"Host did not exit within {Timeout.TotalSeconds} s in scene {scene}.\nLast output:\n{Tail(stdout.Result, 20)}\nLast error:\n{Tail(Error, 20)}");
+        }
         p.WaitForExit();
+        string output = stdout.Result;
         Error = err.Result;
+        ExitCode = p.ExitCode;
+        if (refused != null)
+            throw new IOException($"Host exited with code {ExitCode} before reading all commands.\nLast error:\n{Tail(Error, 20)}", refused);
         return output;
     }
 
     public string Error { get; private set; }
+
+    // The exit code of the last run; after a hang it is the code of the killed process.
+    public int ExitCode { get; private set; }
 
     public string PlayerId => File.ReadAllText(Path.Combine(DataDir, "device_id.txt")).Trim();
 
@@ -74,6 +99,13 @@
         return output.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l == path || l.StartsWith(path + "  "));
     }
 
+    // The last COUNT lines of TEXT, for messages about a failed run.
+    public static string Tail(string text, int count)
+    {
+        string[] lines = (text ?? "").TrimEnd('\r', '\n').Split('\n');
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+    }
+
     public void Dispose()
     {
         Directory.Delete(DataDir, true);
